The message box has no proper way to be dismissed without clicking a button. Pressing Escape does nothing, so a box without buttons cannot be closed from the keyboard at all. When the countdown runs out, the box always returns Cancel. That happens even for Ok, Yes/No and Yes/No/Yes to all/No to all boxes, which show no Cancel button, so callers get an answer the user never saw.

Dismissing the box with Escape or by letting the countdown expire should give one sensible answer that matches a button shown on the box:
- Ok for an Ok box
- Cancel where there is a Cancel button
- No for the Yes/No style boxes

A box without buttons should close on Escape with no result.

Today the buttons are built in the switch inside `ShowDialog`. Each call to `CreateMessageBoxButton` passes a click handler, a title, a column and whether the button is the default. The first button of every variant is created with `isDefault` set to true, which gives Enter a meaning. Nothing gives Escape a meaning. No button is told it is the cancel button, and the window does not listen for keys at all. Its constructor only wires up dragging, `Loaded` and `Closing`.

The countdown has a related gap. When `TimerTick` finds `_seconds` no longer above zero, it stops the timer and calls `BtnCancelClick(null, null)`, so the result is always `IntelMessageBoxResult.Cancel`. That is correct for OKCancel and YesNoCancel. For Ok, YesNo and Yes_No_YesToAll_NoToAll, though, it returns an answer that none of the visible buttons could produce. A caller that switches on Yes and No would not expect Cancel and probably handles it poorly.

Both problems come down to one missing idea: the box has no notion of which button counts as the dismiss answer. I want each variant to name exactly one such button, and I want Escape and the end of the countdown to go through that button's own click handler. A dismissal then produces the same result, and the same closing path, as clicking the button.

The mapping follows what users expect from a standard message box:
- For Ok, the single button is both the default and the dismiss button, so Escape and the timeout give `Ok`.
- For OKCancel and YesNoCancel, the dismiss button is Cancel.
- For YesNo there is no Cancel, so No is the cautious choice.
- For the four-button variant I pick plain No rather than NoToAll, because a dismissal should decline only the item at hand, not every following one.
- For None and the default branch no button exists, so there is no dismiss answer.

I record that answer as a single private field, `_dismissHandler`, which holds the `RoutedEventHandler` of the chosen button. `CreateMessageBoxButton` gets a fifth parameter, `isDismiss`, and stores `eh` when it is true. The method is private, so the signature change touches only the calls in the switch. Each variant passes true for exactly one call. Storing the handler instead of the button means I can invoke it exactly the way `TimerTick` already invokes `BtnCancelClick`, with null sender and null args. The Btn*Click handlers ignore both, so this works.

The code suggests an alternative: set WPF's `IsCancel` on the dismiss button and let the framework route Escape to it. I decided against that. It would only cover Escape, not the countdown. Also, a cancel button in a window shown with `ShowDialog` probably also runs the window's own dialog-cancel handling after the click. Our click handlers already call `Close()`, so that handling would then try to set a dialog result on a window that is already closing. Handling Escape myself keeps a single path: set `_mSelectedOption`, then `Close()`.

For the key handling I subscribe to `PreviewKeyDown` in the constructor next to `Closing`. The handler ignores every key except `Key.Escape`. For Escape it marks the event handled. It then calls `_dismissHandler` when one is set. Otherwise it just calls `Close()`, which leaves `_mSelectedOption` at its initial `IntelMessageBoxResult.None`. That matches the existing comment that None is returned when the window closes without a button or the countdown. Using the preview event means Escape is seen at the window no matter which button has focus. Checking the key first means Enter, Tab and everything else reach the buttons as before. `Key` and `KeyEventArgs` need `System.Windows.Input`, so that using is added.

In `TimerTick` the else branch changes: after `_timer.Stop()` it calls `_dismissHandler` when set, and falls back to `BtnCancelClick` otherwise. I keep that fallback on purpose. A box without buttons but with a timer is a transient notice, and today such a box ends with Cancel when the countdown expires. Nothing about that case is wrong, so callers that rely on it keep getting Cancel. The comment above the branch claims the fourth tick "closes with Cancel", which becomes false for the Ok, YesNo and four-button variants, so I reword it to say the countdown closes with the dismiss answer and that the Cancel fallback remains only for boxes without buttons.

Here is a worked example. A YesNo box is shown with `timerOn` true and `seconds` 3. Today the label counts 2, 1, 0 and the fourth tick returns `Cancel`. Under the new lines the same ticks happen, but the fourth tick runs `BtnNoClick` and the caller gets `No`. In an OKCancel box where the user presses Escape, today nothing happens and the box stays open until a click or the countdown. With the change, Escape runs `BtnCancelClick` and the caller gets `Cancel`, the same as clicking Cancel.

A second example covers the empty box. A None box without a timer has no buttons and no countdown. Today it cannot be closed from the keyboard short of a system shortcut. With the change, Escape closes it and `ShowDialogMe` returns `None`. If the same None box has a timer and the user presses Escape before it expires, the box closes early with `None`. The closing handler probably already stops the running timer, since it checks `_timerOn` before touching `_timer`.

The edge cases are all covered by how the field is set:
- Only one call per variant passes `isDismiss` true, so `_dismissHandler` never flips between buttons.
- In the Ok case the same button is default and dismiss, which is exactly the standard box's behaviour.
- The unknown default branch creates no buttons, so it behaves like None.
- Because Escape is marked handled, it cannot also reach a focused button or bubble anywhere else.
- A second Escape cannot arrive after `Close()`, because the window is gone.

Callers will notice this. The public `ShowDialog` and `ShowDialogMe` signatures do not change, and the button titles, columns and default button stay exactly as passed today. A caller that shows an Ok, YesNo or four-button box with a timer will now get Ok, No or No on timeout instead of Cancel. That is the requested difference, and the task states it. The apply-changes prompt in the example program still compiles and gets the same answers for clicks.

A test should pin down the per-variant mapping. For each variant, press Escape and expect Ok, Cancel, No, Cancel, No and None in switch order. Then let the countdown expire for each variant and expect the same answers, except Cancel for the button-less box. It should also confirm that Enter still picks the default button, and that keys other than Escape do not close the box.

@@ -10,6 +10,7 @@
 using System.Threading;
 using PelroMex.Common.Utils;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace PelroMex.UserControls
 {
@@ -42,6 +43,12 @@
         /// </summary>
         private IntelMessageBoxResult _mSelectedOption = IntelMessageBoxResult.None;
 
+        /// <summary>
+        /// Click handler of the button that Escape and the end of the countdown answer with.
+        /// It stays null for None, which has no buttons.
+        /// </summary>
+        private RoutedEventHandler _dismissHandler;
+
         #endregion
 
         #region public properties
@@ -101,7 +108,8 @@
         /// <param name="text">The text.</param>
         /// <param name="column">The column.</param>
         /// <param name="isDefault">Represents the default button,this must be done for xaml(isDefault=True)</param>
-        private void CreateMessageBoxButton(RoutedEventHandler eh, string text, int column, bool isDefault)
+        /// <param name="isDismiss">Represents the button whose answer Escape and the countdown give. Pass true for one button only.</param>
+        private void CreateMessageBoxButton(RoutedEventHandler eh, string text, int column, bool isDefault, bool isDismiss)
         {
 
             var newButton = new Button();
@@ -118,6 +126,12 @@
             else
             {
                 newButton.Style = (Style)TryFindResource("FlyoutPushButtonStyle");
+            }
+
+            if (isDismiss)
+            {
+                // Escape and the end of the countdown answer through this button's handler.
+                _dismissHandler = eh;
             }
 
             newButton.Margin = new Thickness(15, 12, 15, 11) ;
@@ -196,41 +210,44 @@
             switch (Button)
             {
                 case IntelMessageBoxButton.Ok:
+                    // The only button is both the default and the dismiss answer.
                     _nButtons = 1;
                     CreateColumnDefinition(_nButtons + 2);
-                    CreateMessageBoxButton(BtnOkClick, buttontitle[0], 1, true);
+                    CreateMessageBoxButton(BtnOkClick, buttontitle[0], 1, true, true);
                     break;
 
                 case IntelMessageBoxButton.OKCancel:
                     _nButtons = 2;
                     CreateColumnDefinition(_nButtons + 2);
-                    CreateMessageBoxButton(BtnOkClick, buttontitle[0], 1, true);
-                    CreateMessageBoxButton(BtnCancelClick, buttontitle[1], 2, false);
+                    CreateMessageBoxButton(BtnOkClick, buttontitle[0], 1, true, false);
+                    CreateMessageBoxButton(BtnCancelClick, buttontitle[1], 2, false, true);
                     break;
 
                 case IntelMessageBoxButton.YesNo:
+                    // Without a Cancel button, No is the dismiss answer.
                     _nButtons = 2;
                     CreateColumnDefinition(_nButtons + 2);
-                    CreateMessageBoxButton(BtnYesClick, buttontitle[0], 1, true);
-                    CreateMessageBoxButton(BtnNoClick, buttontitle[1], 2, false);
+                    CreateMessageBoxButton(BtnYesClick, buttontitle[0], 1, true, false);
+                    CreateMessageBoxButton(BtnNoClick, buttontitle[1], 2, false, true);
                     break;
 
                 case IntelMessageBoxButton.YesNoCancel:
                     _nButtons = 3;
                     CreateColumnDefinition(_nButtons + 2);
-                    CreateMessageBoxButton(BtnYesClick, buttontitle[0], 1, true);
-                    CreateMessageBoxButton(BtnNoClick, buttontitle[1], 2, false);
-                    CreateMessageBoxButton(BtnCancelClick, buttontitle[2], 3, false);
+                    CreateMessageBoxButton(BtnYesClick, buttontitle[0], 1, true, false);
+                    CreateMessageBoxButton(BtnNoClick, buttontitle[1], 2, false, false);
+                    CreateMessageBoxButton(BtnCancelClick, buttontitle[2], 3, false, true);
                     break;
 
                 case IntelMessageBoxButton.Yes_No_YesToAll_NoToAll:
                     // The four buttons fill all four columns, with no empty side columns.
+                    // Dismissing declines this item only, so No rather than NoToAll is the answer.
                     _nButtons = 4; // This will aid in setting the column spanning of the buttons
                     CreateColumnDefinition(_nButtons);// Create 4 columns for the Yes/No YesToAll/NoToAll buttons
-                    CreateMessageBoxButton(BtnYesClick, buttontitle[0], 0, true);
-                    CreateMessageBoxButton(BtnNoClick, buttontitle[1], 1, false);
-                    CreateMessageBoxButton(BtnYesToAllClick, buttontitle[2], 2, false);
-                    CreateMessageBoxButton(BtnNoToAllClick, buttontitle[3], 3, false);
+                    CreateMessageBoxButton(BtnYesClick, buttontitle[0], 0, true, false);
+                    CreateMessageBoxButton(BtnNoClick, buttontitle[1], 1, false, true);
+                    CreateMessageBoxButton(BtnYesToAllClick, buttontitle[2], 2, false, false);
+                    CreateMessageBoxButton(BtnNoToAllClick, buttontitle[3], 3, false, false);
                     break;
 
                 // No columns are added, so the grid keeps its single implicit column.
@@ -308,6 +325,8 @@
             MouseLeftButtonDown += (d, e) => DragMove();
             Loaded += IntelMessageBoxLoaded;
             Closing += IntelMessageBoxClosing;
+            // Escape dismisses the box with the answer of its dismiss button.
+            PreviewKeyDown += IntelMessageBoxPreviewKeyDown;
 
         }
 
@@ -355,6 +374,30 @@
         }
 
         /// <summary>
+        /// Escape answers like the dismiss button. A box without buttons simply closes, and the
+        /// result stays None.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The KeyEventArgs.</param>
+        private void IntelMessageBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_dismissHandler != null)
+            {
+                _dismissHandler(null, null);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Events to the MessageBox
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -365,8 +408,8 @@
             try
             {
                 // Starting at 3, the label shows 2, 1 and 0 on the first three ticks, and the
-                // fourth tick closes with Cancel, about 4 seconds after loading. A start of 0 or
-                // less closes on the first tick.
+                // fourth tick closes with the dismiss answer, about 4 seconds after loading. A box
+                // without buttons closes with Cancel. A start of 0 or less closes on the first tick.
                 if (_seconds > 0)
                 {
                     SecondCounter--;
@@ -377,7 +420,14 @@
                 {
                     // Stopped before closing so no further tick runs against the closed window.
                     _timer.Stop();
-                    BtnCancelClick(null, null);
+                    if (_dismissHandler != null)
+                    {
+                        _dismissHandler(null, null);
+                    }
+                    else
+                    {
+                        BtnCancelClick(null, null);
+                    }
                 }
             }
             catch (Exception)
